Caption channels are reported as present when they carry no captions. Encoders keep filling the caption slots with padding when nobody is captioning, and every such filler pair marked valid counts as a channel. The second channel is also reported when it carries only program information such as titles. Viewers could then be offered caption tracks that stay empty. Padding should never count for either channel, and the second channel should be reported only on data that cannot be program information, even if plain text alone then no longer reports it. The first channel's real caption data must still be detected as today.

The problem sits in the loop over the cc_data packets. For each packet it reads the header byte, tests the cc_valid bit with 0x04, and then maps cc_type 0 to CCA and cc_type 1 to CCB. It never looks at the two bytes that follow the header. A channel is therefore reported because a slot is marked valid, whatever the slot contains.

That is too weak a test, because cc_valid says only that the pair is properly formed. The line 21 caption format has a null character, and a pair of nulls is the normal filler when there is nothing to send. With odd parity in the top bit a null is 0x80, so a stream with an idle caption encoder carries a steady run of FC 80 80 and FD 80 80 packets, all of them valid.

With the present lines, FC 80 80 has bit 0x04 set and a type of 0, so it gives CCA. FD 80 80 gives CCB in the same way. A program with no captions at all can thus be announced as having both channels. The class comment promises channels that carry a valid caption byte pair, and a null pair is a poor fit for that promise.

The second field has a further problem. Besides captions it may carry extended data services, which hold things like the program title and rating. An example is FD 01 83: without parity it is 0x01 0x03, which opens a packet holding the program name. The present lines report CCB for it, although there is no caption to show.

For padding the remedy is simple: strip the parity bit from both bytes and ignore the pair if both are zero. Stripping parity rather than comparing with 0x80 also covers encoders that write plain 00 00 as filler. I do not add a parity check on top. Rejecting pairs with wrong parity would drop data from sloppy encoders that count today, and that is a separate question from whether a pair has any content.

Program information needs more care. Its packets start with a first byte from 0x01 to 0x0F, so ignoring those looks tempting. But the title itself follows as ordinary printable pairs, and a picture usually has room for only about one second-field pair. The opening byte and the letters therefore tend to arrive in separate calls. A static parser that remembers nothing between calls sees the letters with no context and would still report CCB.

One way out is to keep state across pictures and follow each information packet until it closes. That means an instance per stream, some handling of discontinuities, and changes in the H.264, H.265 and MPEG-2 parsers, which call the static methods directly today. It also means dealing with picture reordering, since caption data in coded order is not in display order. That is a lot of machinery for a yes-or-no answer.

Instead I ask for positive proof in the second field. Caption control codes have a first byte from 0x10 to 0x1F and a second byte from 0x20 upward once parity is gone. Program information uses lower first bytes for its own control pairs and printable characters for its contents, so it never produces such a pair. Any caption service has to send control codes to pick a mode, place a row or show the text, so a captioned second channel proves itself without any memory between calls.

The cost is that a second-field pair of plain letters no longer counts by itself. FD C8 E5, the letters "He", gives CCB today and gives None afterward. FD 15 2C, which clears the displayed caption, gives CCB under both. Detection of the second channel may come a little later than now if a stream is joined in the middle of a caption, but the next control code settles it. I accept that delay in exchange for never mistaking a title for captions.

The first field does not carry program information, so the stricter rule has no reason to apply there. Any pair that is not all null still gives CCA, including plain text: FC C8 E5 and FC 94 20 both give CCA now and later, while FC 80 80 becomes None. A pair with just one null, such as FC 80 C8, keeps counting too, because only a fully null pair is filler.

Types 2 and 3 keep adding nothing, and a packet without cc_valid is still ignored whatever its bytes are. The loop itself still advances three bytes per packet and combines the results, so a null pair next to a real one does no harm: the real one decides. The per-packet decision moves into a small helper that takes the three bytes, because the rule now differs by field and would make the loop hard to read.

For callers, the signatures and the result type stay as they are. The video parsers pass the result on in EmbeddedClosedCaptionsDetectedEventArgs. None is already a possible result today, for instance when every packet has type 2 or 3, so they probably cope with it, but whether each of them raises the event on None still has to be checked. What changes for them is that None comes back more often, and that CCB may first appear a few pictures later.

The comments need to follow the behavior. The class summary should say what counts as proof for each channel, and both entry points should say that None does not rule out captions elsewhere in the stream, since an idle moment now gives None. The Channels property on the event arguments deserves the same clarity, because that is where a consumer meets the value.

Tests should pin the packet examples above through the MPEG-2 entry point, where no country code is needed, and repeat one or two through the SEI path. The useful cases are null pairs with and without parity for both fields, an information start pair and plain letters in the second field, a control code in each field, and a mixture of padding and real data in one payload. The range edges matter as well: first bytes 0x0F and 0x20 must not prove the second channel, while 0x10 and 0x1F must when the second byte is at least 0x20.

@@ -4,7 +4,16 @@
 
 /// <summary>
 /// Parses ATSC A/53 Part 4 caption data out of video user data and reports
-/// which caption channels carry at least one valid caption byte pair.
+/// which caption channels are proven to be in use by it.
+///
+/// A cc_valid byte pair is not proof by itself, because encoders keep sending
+/// valid pairs while there is nothing to caption:
+/// - CCA (field 1) is reported for any pair that is not null padding,
+/// - CCB (field 2) is reported only for a caption control code, because that
+///   field also carries extended data services (program title, rating and so
+///   on) whose text looks the same as caption text.
+///
+/// The parser keeps no state, so every call is judged on its own data alone.
 ///
 /// Two container conventions are handled:
 /// - MPEG-2 user_data() starts directly with a user_data_identifier (see
@@ -21,8 +30,36 @@
     private const uint Dtg1 = 0x44544731; // "DTG1"
 
     /// <summary>
+    /// Values of the cc_type field for the two line 21 fields.
+    /// </summary>
+    private const int CcTypeField1 = 0;
+    private const int CcTypeField2 = 1;
+
+    /// <summary>
+    /// A line 21 byte is a seven-bit character with odd parity in the top bit. The mask removes
+    /// the parity bit, so a null byte is recognized whether it was sent as 0x80 or as 0x00.
+    /// </summary>
+    private const int CharacterMask = 0x7F;
+
+    /// <summary>
+    /// Range of the first byte of a caption control code, without parity. Extended data services
+    /// use 0x01 to 0x0F for their own control pairs, and printable text starts at 0x20.
+    /// </summary>
+    private const int ControlCodeFirstByteMin = 0x10;
+    private const int ControlCodeFirstByteMax = 0x1F;
+
+    /// <summary>
+    /// Lowest second byte of a caption control code, without parity.
+    /// </summary>
+    private const int ControlCodeSecondByteMin = 0x20;
+
+    /// <summary>
     /// MPEG-2 user data has no country or provider prefix, so it starts directly at the identifier.
     /// </summary>
+    /// <returns>
+    /// The channels proven to be in use by this user data. None does not rule out captions
+    /// elsewhere in the stream, since the channels may just be idle here.
+    /// </returns>
     public static EmbeddedClosedCaptionChannels ParseMpeg2UserData(ReadOnlySpan<byte> data)
     {
         return ParseRegisteredUserData(data, false);
@@ -35,6 +72,10 @@
     /// </summary>
     /// <param name="nal">The complete NAL unit, including its header bytes.</param>
     /// <param name="headerLength">The number of NAL header bytes to skip: 1 for H.264, 2 for H.265.</param>
+    /// <returns>
+    /// The channels proven to be in use by this NAL unit. None does not rule out captions
+    /// elsewhere in the stream, since the channels may just be idle here.
+    /// </returns>
     public static EmbeddedClosedCaptionChannels ParseSei(ReadOnlySpan<byte> nal, int headerLength)
     {
         // At least one byte must follow the header, otherwise there are no SEI messages to read.
@@ -162,18 +203,8 @@
         // A count of zero yields None.
         for (var i = 0; i < ccCount; i++)
         {
-            var header = data[offset];
-
-            if ((header & 0x04) != 0) // cc_valid
-            {
-                // cc_type 0 maps to CCA and 1 to CCB. Types 2 and 3 add nothing.
-                channels |= (header & 0x03) switch
-                {
-                    0 => EmbeddedClosedCaptionChannels.CCA,
-                    1 => EmbeddedClosedCaptionChannels.CCB,
-                    _ => EmbeddedClosedCaptionChannels.None,
-                };
-            }
+            // Padding adds nothing, so one real pair among filler is enough to report a channel.
+            channels |= GetProvenChannel(data.Slice(offset, 3));
 
             offset += 3;
         }
@@ -238,6 +269,62 @@
         Array.Resize(ref output, outputOffset);
         return output;
     }
+
+    /// <summary>
+    /// Returns the channel that a single three-byte cc_data_pkt proves to be in use, or None if
+    /// the packet is not valid, belongs to no line 21 field, or holds no proof of captions.
+    /// </summary>
+    private static EmbeddedClosedCaptionChannels GetProvenChannel(ReadOnlySpan<byte> packet)
+    {
+        var header = packet[0];
+
+        if ((header & 0x04) == 0) // cc_valid
+        {
+            return EmbeddedClosedCaptionChannels.None;
+        }
+
+        var first = packet[1] & CharacterMask;
+        var second = packet[2] & CharacterMask;
+
+        // cc_type 0 maps to CCA and 1 to CCB. Types 2 and 3 add nothing.
+        switch (header & 0x03)
+        {
+            case CcTypeField1:
+                return IsNullPadding(first, second)
+                    ? EmbeddedClosedCaptionChannels.None
+                    : EmbeddedClosedCaptionChannels.CCA;
+
+            case CcTypeField2:
+                // Plain text is ambiguous here: it can be part of a program title whose start
+                // was in an earlier picture. Only a control code is certain to be captions.
+                return IsCaptionControlCode(first, second)
+                    ? EmbeddedClosedCaptionChannels.CCB
+                    : EmbeddedClosedCaptionChannels.None;
+
+            default:
+                return EmbeddedClosedCaptionChannels.None;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a pair, given without parity, is the filler sent while a field is idle.
+    /// A pair with only one null byte still carries a character and is not filler.
+    /// </summary>
+    private static bool IsNullPadding(int first, int second)
+    {
+        return first == 0 && second == 0;
+    }
+
+    /// <summary>
+    /// Tells whether a pair, given without parity, is a caption control code. For example,
+    /// 15 2C clears the displayed caption, while 01 03 starts a program name and is not one.
+    /// </summary>
+    private static bool IsCaptionControlCode(int first, int second)
+    {
+        return first >= ControlCodeFirstByteMin &&
+               first <= ControlCodeFirstByteMax &&
+               second >= ControlCodeSecondByteMin;
+    }
 }
 
 public sealed class EmbeddedClosedCaptionsDetectedEventArgs : System.EventArgs
@@ -247,5 +334,9 @@
         Channels = channels;
     }
 
+    /// <summary>
+    /// The channels proven to be in use by the data that was just parsed. Channels that carried
+    /// only padding or program information there are not included.
+    /// </summary>
     public EmbeddedClosedCaptionChannels Channels { get; }
 }
